The DAS tests only ever switch a digital output on. Nothing checks that switching it off clears the bit, either through DasController.DOut or through the board's own DigitalOut. The event part of the controller test is also loose. It waits for the press but never asserts that the press arrived or that the controller took the lowered value. It also checks the release count once, right after the first release, so a duplicate release on a later pass would go unnoticed. The wanted outcome is coverage of the off path and a press/release sequence that is actually asserted.

The controller test sets the analog input line, starts DasController and polls until AD(AI.WHEEL) becomes non-zero. It then calls DOut(DO.UNLOCK, true) and expects a "DO 4" line in the state file. The board test does the same at a lower level. It calls DigitalOut(DO.UNLOCK, 1) on a fresh Ax10410, takes the first line starting with "DO ", parses the number after position 3 and checks the bit of value 4. Both tests go in only one direction. An implementation that ORs the bit in and never clears it would pass them, even though it would leave the unlock output stuck on. That is the gap I want to close first.

To check the off direction I need to read the DO bits more than once, in two tests. So I am pulling the parse into one small static helper that returns the number on the DO line. It takes the last DO line rather than the first. I do not want to depend on whether the stub driver rewrites its DO line or appends a new one. With a single line, as in a fresh temp file after one call, first and last are the same line, so the existing board test keeps its meaning when it switches to the helper. I am keeping the Assert.Contains("DO 4", ...) check in the controller test exactly as it is. The new bit checks come after it.

In the controller test I then call DOut(DO.UNLOCK, false) and expect bit 4 to be 0. Then I call DOut(DO.UNLOCK, true) again and expect it back at 4. The existing assertion straight after DOut already treats the write as synchronous, so no polling is needed here. Under the present lines a controller that ignores false would go green. Under the new lines it fails at the first masked check: it would read 4 & 4 = 4 where 0 is expected.

The board gets its own case as well, since the controller passes 255 while the board is documented to take 1. The new fact creates one Ax10410 on a fresh state file and writes 1, 0 and 1 to DO.UNLOCK. After each write it checks the masked bit: 4, then 0, then 4 again. Only bit 4 is tested, as in the existing case. Other outputs that the board packs into the same DO line therefore cannot disturb the result.

The event section has a softer problem. The loop "for (int i = 0; i < 40 && pressed < 2; i++)" simply gives up after 2 s. If the press never fires, the test still writes 3.25 back and waits for the release. Whether that release is counted then depends on how the controller tracks state, and the failure would point at the wrong thing. I am asserting pressed > 0 after the loop, with a message. I am deliberately not asserting exactly two presses. How many times the handler gets called per press is the controller's business and is probably tied to its polling. "At least one" is what the comment's story needs. At the same point I check that AD(AI.WHEEL) now reads 0.5f. If the press handler has run, the thread has read the 0.5 line, so the reported value should match.

For the release, the present check is Assert.Equal(1, released) immediately after the loop that stops at the first release. If the controller raised a second release on its next pass, the assertion would already have run. The comment promises exactly one release, so I wait another 200 ms with the input still at 3.25 and assert 1 again. I also check that AD(AI.WHEEL) is back at 3.25f. The 200 ms matches the settle time the test already uses after switching to event channel 2.

One edge case is that File.WriteAllText replaces the whole state file and drops any DO line. This happens only after the DO checks are done, so ordering matters. The off checks have to stay above the event part, which is where they go. The new board test sets AXDRV_STATE itself, as the existing one does. Since facts in one class run one after another, the shared environment variable does not race.

No production code changes, and no existing assertion is removed or relaxed. The board test's parse moves into the helper but still checks the same bit against the same value.

@@ -14,6 +14,13 @@
 {
     public class DasTests
     {
+        // Reads the output bits from the latest DO line the board wrote to the state file.
+        private static int ReadDigitalOutputs(string state)
+        {
+            string line = File.ReadAllLines(state).Last(l => l.StartsWith("DO "));
+            return int.Parse(line.Substring(3));
+        }
+
         // DasController with the Ax10410 board on the axDrv32 stand-in (stubs/axdrv32).
         [Fact]
         public void DasControllerReadsTheAnalogInputsAndWritesTheDigitalOutputs()
@@ -32,6 +39,11 @@
                 Assert.Equal(0f, das.AD(AI.GYRO));
                 das.DOut(DO.UNLOCK, true);
                 Assert.Contains("DO 4", File.ReadAllLines(state));
+                // Switching the output off must clear the bit again, and on must set it back.
+                das.DOut(DO.UNLOCK, false);
+                Assert.Equal(0, ReadDigitalOutputs(state) & 4);
+                das.DOut(DO.UNLOCK, true);
+                Assert.Equal(4, ReadDigitalOutputs(state) & 4);
 
                 // A pass that throws (here the first press handler) is logged and the thread goes
                 // on: the later release still arrives.
@@ -45,11 +57,18 @@
                 // kept running after the first handler threw.
                 for (int i = 0; i < 40 && pressed < 2; i++)
                     Thread.Sleep(50);
+                // The drop must have reached the handlers and the value the controller reports.
+                Assert.True(pressed > 0, "the press event never arrived");
+                Assert.Equal(0.5f, das.AD(AI.WHEEL));
                 File.WriteAllText(state, "AI 0 0 3.25 0 0 0 0 0\n");
                 for (int i = 0; i < 40 && released == 0; i++)
                     Thread.Sleep(50);
-                // Restoring 3.25 must bring exactly one release.
+                // Restoring 3.25 must bring exactly one release, and no more on later passes
+                // while the input stays up.
                 Assert.Equal(1, released);
+                Thread.Sleep(200);
+                Assert.Equal(1, released);
+                Assert.Equal(3.25f, das.AD(AI.WHEEL));
             }
             finally
             {
@@ -64,10 +83,24 @@
             string state = Path.GetTempFileName();
             Environment.SetEnvironmentVariable("AXDRV_STATE", state);
             new Ax10410().DigitalOut(DO.UNLOCK, 1);
-            string line = File.ReadAllLines(state).First(l => l.StartsWith("DO "));
             // Only the bit of value 4 is tested, so other outputs set in the same DO line do not
             // matter.
-            Assert.Equal(4, int.Parse(line.Substring(3)) & 4);
+            Assert.Equal(4, ReadDigitalOutputs(state) & 4);
+        }
+
+        // Writing 0 clears the channel again on the same board, and 1 sets it once more.
+        [Fact]
+        public void Ax10410DigitalOutClearsTheChannelForZero()
+        {
+            string state = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("AXDRV_STATE", state);
+            var board = new Ax10410();
+            board.DigitalOut(DO.UNLOCK, 1);
+            Assert.Equal(4, ReadDigitalOutputs(state) & 4);
+            board.DigitalOut(DO.UNLOCK, 0);
+            Assert.Equal(0, ReadDigitalOutputs(state) & 4);
+            board.DigitalOut(DO.UNLOCK, 1);
+            Assert.Equal(4, ReadDigitalOutputs(state) & 4);
         }
     }
 }
